The loyalty summary can be lost over its coupons even when the points are already known. If the coupon lookup reports a valid result but carries no coupon list, building the summary fails with an exception, and the user gets no points, redeem value or remaining balance. Such a result should count as having no coupons, just like a valid result with an empty list. The summary is also put together twice, once per coupon outcome, so the two versions can drift apart; it should be put together once. All other results must stay as they are today.

By the time coupons are looked up, the important figures are already there: the truncated points, `pointValueForRedeem` and `remainingBalance`. Coupons are an addition to those figures, and the present code half recognises this. When `couponsResult.IsValid` is false, it still returns a summary with the points and two empty lists. So a poor coupon answer is not meant to take the points away from the user.

The valid branch does not keep to that idea. It filters with `couponsResult.Coupons?.Where(...)`, and the `?.` admits that the list may be absent. In that case `coupons` is null, and the next use is `coupons.Take(...)`, which throws an `ArgumentNullException` because its source is null. The exception leaves the method through the awaited `Task.Run`, so nothing is returned at all. The result marked valid ends up worse for the caller than the one marked not valid.

Part of the cause is the shape of the code. The six-argument construction of `LoyaltySummaryViewModel` appears twice, and the first four arguments are the same both times, including the clamp `Math.Max(0, remainingBalance)`. Only the two coupon arguments differ. The filtering, the cap and the extra entry sit ahead of the first of these two constructions, so it is easy to miss that one path can reach them with no list. Any later change to the points arguments would also have to be made in both places.

I want the coupon step to do nothing but fill two lists, with a single construction after it. `coupons` and `viewModels` therefore start out as empty lists before the validity check. A valid result fills them, and a result that is not valid leaves them alone. Neither variable can then be null on any path, and the comment about an invalid result still reporting points moves to the declarations, where it explains why the lists start empty.

The smallest repair would be to put an empty list after the `?.` expression and leave the rest. That stops the exception but keeps the duplicated construction that makes the two outcomes hard to compare. Another option is to treat a missing list as not valid by widening the condition on `IsValid`. I decide against that because the lookup did say the result is valid, and because it would give a slightly different display list from an empty valid result in one corner, described below.

The rules for the display list go into a private method, `BuildDisplayCoupons`. It takes the unused coupons, keeps their order, stops at `LoyaltySummaryMaxCouponCount`, and adds one plain `BaseViewModel` when the count reaches the cap. These are the same rules as now, with the same `>=` comparison. Giving them a place of their own leaves the main method to decide only whether coupons are available. The cap is read once into a local there, so the number of coupons taken and the decision about the extra entry rest on the same value.

Take a valid result with no coupon list, a cap of 3, 500 points required and 320 points after truncation. Today `remainingBalance` is 180, `coupons` is null, and `Take` throws before any summary exists. With the new lines, `coupons` stays an empty list, `BuildDisplayCoupons` takes nothing, 0 is not at least 3, and the summary comes back with 180 remaining and two empty lists.

For an ordinary case, take the same cap and four coupons, one of them used. Today three remain after the filter, all three are taken, and since 3 reaches the cap a plain entry follows, so the display list has four entries and the full list three. The new lines filter with the same condition and compare the same way, which gives the same three and four. With two unused coupons both lists hold two, before and after.

The corner that shapes the structure is a cap of 0. A valid result with no unused coupons then gets one plain entry today, because 0 is at least 0, while a result that is not valid gets an empty display list. If I built the display list after the validity check for every outcome, the second case would gain an entry. So the call to `BuildDisplayCoupons` stays inside the `IsValid` branch. A missing list follows the empty valid result here too and gets the plain entry.

Some things I leave alone on purpose. An exception thrown by `GetCouponsAsync` itself still reaches the caller; swallowing it would be a separate decision, and it could hide a cancellation. The class is registered with `DependencyService` under `IGetLoyaltySummary`, and the public method keeps its signature, so that registration is unaffected. Two comments need attention: the one on the remaining balance speaks of constructor calls in the plural, which is no longer true, and the opening description should say what happens when coupons are missing.

A test should pin down the valid result with a null list first, checking that the points figures arrive and that both lists are empty with a positive cap. Beside it belong an invalid result, a count just below the cap, one exactly at it and one above it, to hold the extra entry in place. The cap of 0, tried with both an empty valid result and an invalid one, guards the difference that is easiest to lose in this restructuring.

@@ -3,8 +3,10 @@
  * lookup. Points are floored. The redeem value is zeroed at or below a configured minimum. The
  * points still needed for rewards access are worked out from the floored points and never go below
  * zero. Unused coupons come back twice: as the full list and as a display list capped by
- * configuration, with one extra plain entry once the cap is reached. Anonymous users and results
- * without a balance get the default summary.
+ * configuration, with one extra plain entry once the cap is reached. A valid coupon result without
+ * a coupon list counts as one with no coupons, and a coupon result that is not valid leaves both
+ * lists empty; the points are reported in either case. Anonymous users and results without a
+ * balance get the default summary.
  */
 using Rentatix.Application.Caches;
 using Rentatix.Application.Gateways;
@@ -49,45 +51,35 @@
                         var pointValueForRedeem = (int)loyaltyInfo.Balance.PointValueForRedeem <= _appConfigsService.MinimumPointValueForRedeem ? 0 : (int)loyaltyInfo.Balance.PointValueForRedeem;
 
                         // This uses the floored points, and the result is clamped in the
-                        // constructor calls below. If 500 points are required, 320.6 points give
+                        // constructor call below. If 500 points are required, 320.6 points give
                         // 180 remaining, and 700 points give -200, passed on as 0.
                         var remainingBalance = _appConfigsService.MinimalPointsRequiredForRewardsAccess - (int)loyaltyCardPointsTruncated;
 
                         var couponsResult = await _couponsService.GetCouponsAsync(cancellationToken);
+                        // When the coupon result is not valid, points and balances are still
+                        // reported, but both coupon lists stay empty.
+                        var coupons = new List<CouponViewModel>();
+                        var viewModels = new List<JalbeRa.ViewModels.BaseViewModel>();
+
                         if (couponsResult.IsValid)
                         {
                             // The coupons filtered here are passed whole as the coupon list. Only
-                            // the display list below is capped.
-                            var coupons = couponsResult.Coupons?.Where(x => x.Status != Definitions.Enums.CouponStatus.Used).ToList();
-                            var viewModels = new List<JalbeRa.ViewModels.BaseViewModel>();
-
-                            // Coupons are added in service order, up to the configured cap.
-                            viewModels.AddRange(coupons.Take(_appConfigsService.LoyaltySummaryMaxCouponCount));
-
-                            // The extra plain entry is added when the unused count reaches the
-                            // cap, not only when it goes past it. With a cap of 3, three coupons
-                            // give four entries and two coupons give two.
-                            if (coupons.Count >= _appConfigsService.LoyaltySummaryMaxCouponCount)
+                            // the display list is capped. A valid result without a coupon list
+                            // counts as one with no coupons.
+                            if (couponsResult.Coupons != null)
                             {
-                                viewModels.Add(new JalbeRa.ViewModels.BaseViewModel());
+                                coupons.AddRange(couponsResult.Coupons.Where(x => x.Status != Definitions.Enums.CouponStatus.Used));
                             }
 
-                            return new LoyaltySummaryViewModel(loyaltyCardPointsTruncated,
-                                                               pointValueForRedeem,
-                                                               Math.Max(0, remainingBalance),
-                                                               true,
-                                                               coupons,
-                                                               viewModels);
+                            viewModels = BuildDisplayCoupons(coupons);
                         }
 
-                        // When the coupon result is not valid, points and balances are still
-                        // reported, but both coupon lists are empty.
                         return new LoyaltySummaryViewModel(loyaltyCardPointsTruncated,
                                                            pointValueForRedeem,
                                                            Math.Max(0, remainingBalance),
                                                            true,
-                                                           new List<CouponViewModel>(),
-                                                           new List<JalbeRa.ViewModels.BaseViewModel>());
+                                                           coupons,
+                                                           viewModels);
                     }
                 }
 
@@ -95,5 +87,24 @@
                 return new LoyaltySummaryViewModel();
             });
         }
+
+        private static List<JalbeRa.ViewModels.BaseViewModel> BuildDisplayCoupons(List<CouponViewModel> coupons)
+        {
+            var maxCouponCount = _appConfigsService.LoyaltySummaryMaxCouponCount;
+            var displayCoupons = new List<JalbeRa.ViewModels.BaseViewModel>();
+
+            // Coupons are added in service order, up to the configured cap.
+            displayCoupons.AddRange(coupons.Take(maxCouponCount));
+
+            // The extra plain entry is added when the unused count reaches the cap, not only when
+            // it goes past it. With a cap of 3, three coupons give four entries and two coupons
+            // give two.
+            if (coupons.Count >= maxCouponCount)
+            {
+                displayCoupons.Add(new JalbeRa.ViewModels.BaseViewModel());
+            }
+
+            return displayCoupons;
+        }
     }
 }
